When a report is saved, each recipient entry is taken as it was typed. Someone who pastes several addresses separated by semicolons into one entry gets them saved as a single recipient, and blank or repeated entries are kept too. Saving should accept such lists: each address becomes its own trimmed recipient, blanks are dropped, and repeats, ignoring case, are kept once in the order entered.

Today the save method walks over the recipients array, casts each item to a dictionary and puts the raw value of its "mailbox" field straight into mailList. There is one list item per recipient record, whatever the field holds. Nothing looks inside the text, so a pasted list, a field with only spaces and a second copy of the same address all go through unchanged. For a report that is mailed out, that probably means a malformed recipient or the same mail sent twice.

Take three records with the mailbox values "ops; Road", "" and "OPS". Under the present loop mailList ends up with exactly those three strings, including the empty one. With the new handling the first record gives "ops" and "Road", the second gives nothing, and the third is recognised as already listed, so the list holds "ops" and "Road". A single plain value such as "ops" still gives the one item "ops", so ordinary use is unaffected.

I split on the semicolon only. It is the usual separator in mail clients, and the stored recipient text probably uses it as well, which still has to be checked against the reading side. A comma is tempting, but it can be part of a display name such as "Berg, Ops", and splitting there would break an entry that is fine today. I do the work on the server, where the list is built, so the client can keep sending the same records with the same "mailbox" field. The splitting goes into a small private helper that fills the existing ArrayList, which keeps the loop readable and lets the repeat check cover addresses from earlier records as well as those within one field.

The repeat check ignores case with an ordinal comparison, because people rarely mean two mailboxes when only the capitals differ. The first spelling wins, and the order of first appearance is kept. ArrayList.Contains would compare case-sensitively, so the helper loops over the list itself. A null mailbox goes through NullToBlank and ends up as no recipient, where today it adds a null item. A record without a "mailbox" key still throws at the dictionary lookup, as it does now. If every field is blank, the list is empty, just as it already is when the client sends no recipients at all.

The items added are still strings in the same ArrayList, so whatever consumes mailList should need no change. The comment above the loop says only that the field is kept in the order sent, so it has to describe the splitting too. A test should pin down the three-record example, a field with doubled or trailing semicolons such as "ops;;Road;", a field of only spaces, a null mailbox, and a comma inside a name that must stay in one piece.

@@ -258,6 +258,31 @@
             return obj.ToString();
     }
 
+    /// <summary>
+    /// Adds the addresses found in one recipient field to mailList. The field may hold several
+    /// addresses separated by semicolons. Blank parts are skipped, and so is an address that is
+    /// already in the list, compared without regard to case.
+    /// </summary>
+    private static void AddMailboxes(ArrayList mailList, string mailbox)
+    {
+        foreach (string part in mailbox.Split(new char[] { ';' }))
+        {
+            string address = part.Trim();
+            if (address.Length == 0)
+                continue;
+
+            bool known = false;
+            foreach (string existing in mailList)
+            {
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    known = true;
+            }
+
+            if (!known)
+                mailList.Add(address);
+        }
+    }
+
     #region GetTrafficControllers
     /// <summary>
     /// Identifies the user through the "currentUser" session object rather than through the rights
@@ -376,12 +401,14 @@
         string freeText = parameters[4].ToString();
 
         // Only the "mailbox" field of each recipient is kept, in the order the client sent them.
+        // One field may hold several addresses separated by semicolons, and each of them becomes
+        // a recipient of its own. Blank and repeated addresses are left out.
         object[] recipients = (object[])config["recipients"];
         ArrayList mailList = new ArrayList();
         for (int i = 0; i < recipients.Length; i++)
         {
             Dictionary<string, object> rec = (Dictionary<string, object>)(recipients)[i];
-            mailList.Add(rec["mailbox"]);
+            AddMailboxes(mailList, NullToBlank(rec["mailbox"]));
         }
 
         //Sektion, SignalGroup od, som skickas till databasen
